Rework how the batch keeps its lifecycle state and its records, so that the two cannot drift apart. Today the state and the three record arrays are four independently settable values. Each step from Pending to Materialized, Committed or Unregistered has to update the right subset by hand, and nothing ties a state to the records that belong to it. Rollback relies on those records, so a forgotten reset would be costly. Each state should determine which records the batch holds. Callers must see no difference: same members, same arrays, same exceptions and messages.

The batch is a small state machine, but its present shape does not say so. Configurations, ExistingFiles, CreatedFiles and State each have their own private setter, and each transition is a run of separate assignments. CompleteMaterialization sets all four, CompleteCommit sets three and leaves Configurations alone on purpose, and CompleteUnregister sets all four again. The rule for what a batch holds in a given state exists only as the sum of those assignments.

The code is not wrong today. Going through the three methods, each one leaves the arrays in a sensible condition for the state it sets. The weakness is that this correctness is kept up by hand in three places. If a fourth kind of record were added, the commit and unregister steps would each need their own reset, and leaving one out would still compile. A committed batch carrying stale created paths is exactly the sort of mistake that matters here, because the registry passes CreatedFiles to a routine that deletes files.

So I want one value that pairs a state with its records, and a batch that holds exactly one such value. I call it Phase and nest it privately, since nobody outside the batch has any use for it. Its constructor is private and takes only the state, with all three arrays starting empty. The only ways to obtain one are the two fixed phases, Pending and Unregistered, and two factories. Materialized takes all three arrays, while Committed takes only configurations. A committed phase with file records then cannot be expressed from the batch at all, and each transition shrinks to one assignment.

A lighter option would be a helper that clears the two file arrays, called from both commit and unregister. That removes some repetition, but State stays a separate assignment that can disagree with the arrays, so the actual problem remains. Another would be to compute the arrays from State on each read, returning empty ones when the state says so. That hides stale records instead of dropping them, and a committed batch would keep the snapshot bytes alive for no reason. Replacing the whole phase really does let go of them.

Take a batch materialized with one configuration, one existing-file snapshot and two created paths. Under the present lines CompleteCommit leaves Configurations with length 1, ExistingFiles with 0, CreatedFiles with 0 and State as Committed. Under the new lines Phase.Committed receives the current Configurations array, and its other two arrays keep their empty defaults, so the answers are the same 1, 0, 0 and Committed. The argument is read from the old phase before the new one is assigned, so the configurations carry over.

Unregistering straight from Pending is the other case worth checking, because that method has no state check. At present it assigns three empty arrays over three empty arrays and sets Unregistered. With the change it points at the shared Unregistered phase, which has the same empty arrays and the same state. Calling it twice is as harmless as before. Sharing the Pending and Unregistered instances between batches is safe because the setters on Phase are private to it and are used only while a phase is being built.

One detail becomes explicit. State currently has no initial value, so a new batch starts at the enum's default. Materialization demands Pending and no transition ever sets Pending, so that default has to be Pending for any batch to get through. Naming it in the starting phase therefore changes nothing and no longer leans on the order of the enum's members. For the setters on Phase I choose private set over init, because init needs a runtime support type that older target frameworks lack, and the target here still has to be checked.

For callers the surface stays put. The registry reads State, Configurations, ExistingFiles and CreatedFiles, and all four keep their names and types as get-only properties that forward to the current phase. The arrays are still stored as given, so a caller gets back the same references it passed in. Both guards stay where they are, with the same InvalidOperationException and the same texts, and they run before any phase is built, so a refused call leaves the batch untouched.

Tests should pin the contract and not the new type. I would assert the state and the three array lengths after each transition, including unregistering from Pending, Materialized and Committed. I would also check that materialization hands back the same array instances, that Configurations survives a commit as the same instance, and that a second materialization or a commit from Pending throws while leaving state and records as they were.

@@ -24,17 +24,51 @@
 
 internal sealed class CustomBiomeConfigBatch
 {
+    /// <summary>
+    /// Pairs a state with the records a batch holds in it. Only the combinations below can be built.
+    /// </summary>
+    private sealed class Phase
+    {
+        internal static readonly Phase Pending = new(CustomBiomeConfigBatchState.Pending);
+        internal static readonly Phase Unregistered = new(CustomBiomeConfigBatchState.Unregistered);
+
+        private Phase(CustomBiomeConfigBatchState State)
+        {
+            this.State = State;
+        }
+
+        internal CustomBiomeConfigBatchState State { get; }
+        internal CustomBiomeConfig[] Configurations { get; private set; } = Array.Empty<CustomBiomeConfig>();
+        internal CustomBiomeConfigFileSnapshot[] ExistingFiles { get; private set; } =
+            Array.Empty<CustomBiomeConfigFileSnapshot>();
+        internal string[] CreatedFiles { get; private set; } = Array.Empty<string>();
+
+        internal static Phase Materialized(
+            CustomBiomeConfig[] Configurations,
+            CustomBiomeConfigFileSnapshot[] ExistingFiles,
+            string[] CreatedFiles) => new(CustomBiomeConfigBatchState.Materialized)
+            {
+                Configurations = Configurations,
+                ExistingFiles = ExistingFiles,
+                CreatedFiles = CreatedFiles
+            };
+
+        internal static Phase Committed(CustomBiomeConfig[] Configurations) =>
+            new(CustomBiomeConfigBatchState.Committed) { Configurations = Configurations };
+    }
+
+    private Phase Current = Phase.Pending;
+
     internal CustomBiomeConfigBatch(BiomeId[] Ids)
     {
         this.Ids = Ids;
     }
 
     internal BiomeId[] Ids { get; }
-    internal CustomBiomeConfig[] Configurations { get; private set; } = Array.Empty<CustomBiomeConfig>();
-    internal CustomBiomeConfigFileSnapshot[] ExistingFiles { get; private set; } =
-        Array.Empty<CustomBiomeConfigFileSnapshot>();
-    internal string[] CreatedFiles { get; private set; } = Array.Empty<string>();
-    internal CustomBiomeConfigBatchState State { get; private set; }
+    internal CustomBiomeConfig[] Configurations => Current.Configurations;
+    internal CustomBiomeConfigFileSnapshot[] ExistingFiles => Current.ExistingFiles;
+    internal string[] CreatedFiles => Current.CreatedFiles;
+    internal CustomBiomeConfigBatchState State => Current.State;
 
     /// <summary>
     /// Only allowed while Pending. It stores the arrays as given and moves to Materialized, so a
@@ -47,10 +81,7 @@
     {
         if (State != CustomBiomeConfigBatchState.Pending)
             throw new InvalidOperationException("The custom biome configuration batch is not pending.");
-        this.Configurations = Configurations;
-        this.ExistingFiles = ExistingFiles;
-        this.CreatedFiles = CreatedFiles;
-        State = CustomBiomeConfigBatchState.Materialized;
+        Current = Phase.Materialized(Configurations, ExistingFiles, CreatedFiles);
     }
 
     /// <summary>
@@ -60,9 +91,7 @@
     {
         if (State != CustomBiomeConfigBatchState.Materialized)
             throw new InvalidOperationException("The custom biome configuration batch is not materialized.");
-        ExistingFiles = Array.Empty<CustomBiomeConfigFileSnapshot>();
-        CreatedFiles = Array.Empty<string>();
-        State = CustomBiomeConfigBatchState.Committed;
+        Current = Phase.Committed(Configurations);
     }
 
     /// <summary>
@@ -71,9 +100,6 @@
     /// </summary>
     internal void CompleteUnregister()
     {
-        Configurations = Array.Empty<CustomBiomeConfig>();
-        ExistingFiles = Array.Empty<CustomBiomeConfigFileSnapshot>();
-        CreatedFiles = Array.Empty<string>();
-        State = CustomBiomeConfigBatchState.Unregistered;
+        Current = Phase.Unregistered;
     }
 }
